After a user leaves, a late video track event can still change the tile. A stray unsubscribe swaps the left overlay for the unpublished one, or puts it on a destroyed tile. A stray subscribe or texture also undoes the left state. A left tile should keep its left look until the user rejoins.

OnUserLeft puts the tile in its final state. A plain leave hides the unpublished overlay, shows the left overlay and clears the picture. A destroyed user shows no overlay and loses the name. The video handlers do not know that this happened. OnVideoTrackUnsubscribed always shows the unpublished overlay and hides the left one. OnVideoTrackSubscribed hides both overlays. OnVideoTrackTextureReceived assigns the texture and makes the image white unless the texture is null. The room probably reports a track teardown around the disconnect, not strictly before it, so these calls can arrive after the leave.

Take a user who only left. Today the left overlay is on, then a late OnVideoTrackUnsubscribed turns it off and turns the unpublished overlay on, so the tile claims the user is still present but not publishing. For a destroyed user, the same call puts the unpublished overlay on a tile that should be blank. After the change, both tiles stay exactly as OnUserLeft left them.

I keep a private flag that is set at the end of OnUserJoined and cleared at the start of OnUserLeft. The three video handlers return early while it is false. I considered reading the state back from the overlays. That does not work, because a destroyed tile and a never-joined tile both have both overlays off, and the highlight is unrelated. An explicit flag is the only reliable signal. The audio handlers do nothing, so they need no guard.

The flag starts false, so track events before the first join are ignored too. That changes nothing visible, because OnUserJoined resets the overlays and the texture anyway. A rejoin sets the flag again, and later subscribes and textures work as before. The list probably calls OnUserJoined right after it instantiates the tile, so normal flows keep working. A test should pin these cases. A leave followed by an unsubscribe keeps the left overlay. A destroy followed by a texture keeps the image clear. A rejoin followed by a subscribe hides the unpublished overlay again.

@@ -35,6 +35,11 @@
     private DateTime _joinedAt = DateTime.MinValue;
     private string _userId = string.Empty;
     private string _name = string.Empty;
+    /// <summary>
+    /// True between a join and the next leave. Video track events outside that span are ignored,
+    /// so a late event cannot overwrite the left or destroyed state.
+    /// </summary>
+    private bool _isInRoom;
 
     public Action<SingleViewUserItem, bool> OnSelected;
 
@@ -84,10 +89,12 @@
       _subscribedUserScreenRawImg.color = Color.clear;
       _userNameText.text = remoteUser_isRejoined.RemoteUser.Name;
       _selectedImg.gameObject.SetActive(false);
+      _isInRoom = true;
     }
 
     public void OnUserLeft((RemoteUser RemoteUser, bool IsDestroyed) remoteUser_isDestroyed)
     {
+      _isInRoom = false;
       _unpublishedImg.gameObject.SetActive(false);
       // A destroyed user shows neither overlay and loses its name. A user who only left keeps the
       // name and gets the left overlay.
@@ -102,12 +109,20 @@
 
     public void OnVideoTrackSubscribed(RemoteUser remoteUser)
     {
+      if (!_isInRoom)
+      {
+        return;
+      }
       _unpublishedImg.gameObject.SetActive(false);
       _leavedImg.gameObject.SetActive(false);
     }
 
     public void OnVideoTrackTextureReceived((RemoteUser RemoteUser, Texture Texture) remoteUser_texture)
     {
+      if (!_isInRoom)
+      {
+        return;
+      }
       _subscribedUserScreenRawImg.texture = remoteUser_texture.Texture;
       // A null texture leaves the image transparent instead of drawing a white block.
       _subscribedUserScreenRawImg.color = remoteUser_texture.Texture == null ? Color.clear : Color.white;
@@ -126,6 +141,12 @@
 
     public void OnVideoTrackUnsubscribed(RemoteUser remoteUser)
     {
+      // OnUserLeft already cleared the picture; an unsubscribe after it must not show the
+      // unpublished overlay over the left or destroyed state.
+      if (!_isInRoom)
+      {
+        return;
+      }
       _unpublishedImg.gameObject.SetActive(true);
       _leavedImg.gameObject.SetActive(false);
       _subscribedUserScreenRawImg.texture = null;
